The branding lookups by host (favicon, website, company) compare the incoming host to each customer's configured OAuthHost with exact, case-sensitive string equality. Host names are not case-sensitive, and the value a caller has in hand often carries a port or a trailing dot, so a request for a configured customer can silently come back with no favicon, website or company. The host lookups should treat hosts that differ only in letter case, a numeric port or trailing dots as the same host. Null handling and the first-match-in-list-order rule stay as they are.

Today each of FaviconByHost, WebsiteByHost and CompanyByHost filters the list with c.Enabled && c.OAuthHost == host and returns a field of the first match. That operator is ordinary string equality: ordinal and case-sensitive. For audiences and customer names that is right, because those are identifiers the program controls. A host is different. It comes from outside, from a request or a redirect, and the same host can arrive as "Alpha", "alpha", "alpha:443" or "alpha." without naming anything else. With the current lines only one spelling matches the stored OAuthHost, and every other spelling falls through to FirstOrDefault, which gives null, so the caller shows no favicon and no company name and cannot tell why.

A concrete case: OAuthHost is stored as "alpha" on an enabled customer whose Favicon is set. FaviconByHost("Alpha:8443") now compares "alpha" == "Alpha:8443", gets false for every entry and returns null. After the fix both sides reduce to "alpha", so the same call returns that customer's Favicon. A second case: the stored value is "Alpha." with a trailing dot, which happens when someone copies a fully qualified name into the settings. FaviconByHost("alpha") is null today and finds the customer afterwards.

I want the comparison rule in one place, so I introduce a private static helper that reduces a host to a comparable form, and a private method that yields the enabled customers whose normalised OAuthHost equals the normalised request. The three public lookups then become one-liners over that method, keeping their names, signatures and the Select(...).FirstOrDefault() tail, so list order and the "first match wins" behaviour stay. Keeping the helpers private adds nothing to the public surface of Customers or Customer, which matters because Customer is probably bound from configuration and an extra public property could end up in what is stored or shown.

The normalisation itself: trim surrounding whitespace; if the value starts with '[' it is a bracketed IPv6 literal, so I keep everything up to and including the closing ']' and drop what follows, which is where a port would be; otherwise, if there is exactly one colon and everything after it is digits, I cut from the colon on. Then trailing dots go, and finally ToLowerInvariant folds the case. I use the invariant lower-casing rather than the current culture so that a server running with a culture that maps 'I' differently does not turn two equal hosts into different strings.

I considered simply switching to string.Equals with OrdinalIgnoreCase. That fixes only the case half of the problem and leaves ports and trailing dots failing, and it would have to be written into each of the three filters separately. A single normalising step covers all three causes and keeps the filters uniform. I also considered parsing with Uri, but a bare host with a port is not a URI, and Uri would reject or reinterpret some of what callers pass; plain string handling is more predictable here and needs no new import, since Trim, IndexOf, Substring and char.IsDigit are on the built-in types and All comes from System.Linq, already imported.

The digit check on the port is deliberate. Without it, a stored value that is really a URL, such as something beginning with a scheme and "://", has exactly one colon and would be cut down to just the scheme name, after which unrelated entries of that shape would compare equal. With the check, the text after the colon starts with '/', is not all digits, and the value is left intact apart from case and trailing dots. Bare IPv6 addresses have several colons, so the single-colon condition leaves them alone as well.

Null keeps its present meaning. NormalizeHost returns null for null, so a null request still matches enabled customers whose OAuthHost is null, and nothing else, exactly as the existing doc comment promises. Empty strings stay empty. One small shift is that a host made only of whitespace now trims to "" and would match a customer whose OAuthHost is "" or blank; before, it matched only an identical whitespace string. I think that is acceptable and closer to intent. A customer with a null OAuthHost is never matched by a non-null request, since null is never equal to a string.

Comments have to follow. The header says every lookup matches with case-sensitive string equality; that becomes false for the host lookups, so I reword it to say audience and name keys stay case-sensitive while host keys are compared after normalising both sides. The summary above the three host lookups gets the exact rule, and I put a short summary on the OAuthHost property so that whoever edits the settings knows case, a port and a trailing dot do not matter there. The audience and customer-name lookups, AuthSchemes, and the constants class are untouched, so the callers that compare against CustomersConstants.Jalnetro and Galrelia or read the project names see no difference.

Because each call normalises every customer's OAuthHost again, the cost grows with the list, but the list is a handful of configured customers and the work is a few string operations, so I do not add any precomputation. Where two enabled customers normalise to the same host, for example "Alpha" and "alpha:443", only the first in list order answers now, whereas before each spelling reached its own entry; that mirrors the existing rule for shared audiences and is worth stating as a configuration caveat rather than working around.

A test should pin down the following: mixed case, a numeric port, a trailing dot and surrounding spaces on either side still find the customer; a bracketed IPv6 host with a port matches the same literal without it; a value with a scheme and "://" is not reduced to the scheme; a disabled customer with a matching host still yields null; a null host matches only a null OAuthHost; and with two enabled customers normalising to the same host, the first in list order wins for all three lookups.

@@ -1,7 +1,9 @@
 /*
  * Holds per-customer authentication and branding settings and answers lookups over them. Each
- * Customers lookup keeps only enabled entries, matches one key field with case-sensitive string
- * equality, and returns a field of the first match in list order. A disabled or unknown customer
+ * Customers lookup keeps only enabled entries, matches one key field and returns a field of the
+ * first match in list order. Audience and customer-name keys use case-sensitive string equality;
+ * host keys are compared after normalising both sides, so letter case, a numeric port and trailing
+ * dots do not matter. A disabled or unknown customer
  * yields the type default, which is null for strings and false for FotaEnabledForCustomer.
  * Customers is split into two partial declarations here. CustomersConstants holds fixed audience
  * and project names beside the list.
@@ -48,6 +50,10 @@
         public string VolatileGoogleServiceAccountJsonKey { get; set; }
         public string VolatileGoogleSkillKey { get; set; }
         public bool FotaEnabled { get; set; }
+        /// <summary>
+        /// Key of the host lookups. It may be stored in any letter case, with a numeric port or a
+        /// trailing dot; the lookups normalise it before comparing.
+        /// </summary>
         public string OAuthHost { get; set; }
         public string Favicon { get; set; }
         public string Website { get; set; }
@@ -78,14 +84,49 @@
         public bool FotaEnabledForCustomer(string customer)
             => this.Where(c => c.Enabled && c.AuthScheme == customer).Select(c => c.FotaEnabled).FirstOrDefault();
         /// <summary>
-        /// The three host lookups match on OAuthHost. A null host matches enabled customers whose
-        /// OAuthHost is also null.
+        /// The three host lookups match on OAuthHost. Both the requested host and each customer's
+        /// OAuthHost are normalised first: surrounding whitespace, a numeric port and trailing dots
+        /// are dropped and letters are folded to lower case. A null host matches enabled customers
+        /// whose OAuthHost is also null. Two enabled customers that normalise to the same host
+        /// behave like a shared audience: only the first in list order answers.
         /// </summary>
         public string FaviconByHost(string host)
-            => this.Where(c => c.Enabled && c.OAuthHost == host).Select(c => c.Favicon).FirstOrDefault();
+            => EnabledByHost(host).Select(c => c.Favicon).FirstOrDefault();
         public string WebsiteByHost(string host)
-            => this.Where(c => c.Enabled && c.OAuthHost == host).Select(c => c.Website).FirstOrDefault();
+            => EnabledByHost(host).Select(c => c.Website).FirstOrDefault();
         public string CompanyByHost(string host)
-            => this.Where(c => c.Enabled && c.OAuthHost == host).Select(c => c.Company).FirstOrDefault();
+            => EnabledByHost(host).Select(c => c.Company).FirstOrDefault();
+
+        private IEnumerable<Customer> EnabledByHost(string host)
+        {
+            var wanted = NormalizeHost(host);
+            return this.Where(c => c.Enabled && NormalizeHost(c.OAuthHost) == wanted);
+        }
+
+        /// <summary>
+        /// Reduces a host to the form the host lookups compare. A bracketed IPv6 literal keeps the
+        /// part up to its closing bracket; otherwise a single colon followed only by digits is taken
+        /// as a port and cut off. Null stays null.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null) return null;
+            var h = host.Trim();
+            if (h.StartsWith("["))
+            {
+                var end = h.IndexOf(']');
+                if (end > 0) h = h.Substring(0, end + 1);
+            }
+            else
+            {
+                var colon = h.IndexOf(':');
+                if (colon >= 0 && colon == h.LastIndexOf(':'))
+                {
+                    var port = h.Substring(colon + 1);
+                    if (port.Length > 0 && port.All(char.IsDigit)) h = h.Substring(0, colon);
+                }
+            }
+            return h.TrimEnd('.').ToLowerInvariant();
+        }
     }
 }
